The order history tests compare a whole filtered order list with whatever the first page happens to show, so a filter matching more than ten seeded orders would fail even though the app is right. Most filtered searches also never check the title's total or whether Next and Previous are available, and the back office search over wider dates checks only its total, not the orders. Every search that expects results should be checked completely: the rows of each page, the title and the paging state, including paging forward and back with filters set.

The expected lists in these tests come from Held, which reads the backend and orders it newest first. The header comment promises that seed changes therefore move both sides together. That promise is only half kept. Held returns every matching order, while Numbers returns what the search lists at that moment, which is one page. The two are the same thing only while a filter matches no more orders than fit on a page.

The unfiltered checks already know this and compare with Take(10). The filtered ones do not: status 4, order type 2, vehicle 2, the PO-699 text, depot 2 within the date window and customer 4 all compare the full Held result with Numbers. They pass today because those sets are presumably small. Nothing in the lines says so, and nothing would explain the failure if one of them grew.

Take depot 2 as an example and suppose the seed grows until it holds 11 orders in the last 30 days. Under the present lines the expected side has 11 numbers and the listed side has 10, so the assertion fails although the search behaves properly. With a check that works by page, page one expects the first 10 numbers, page two expects the remaining one, and both agree with the app.

The second weakness runs the other way: the tests accept too much. After most filtered searches only the numbers are compared. If the title kept the total of the unfiltered history, or Next stayed enabled over a single short page, these assertions would not notice. The total and the paging state are part of what a user reads off this screen, so they belong to the result of every search as much as the rows do.

The clearest gap is the back office search for customer 1 with MinDate set 60 days back. It compares only the title with the length of Held. Suppose customer 1 holds 12 orders. The present line expects PAGE: 1,ORDERS TOTAL:12 and is satisfied, whichever rows are listed. It also never turns the page, so a Next command that forgot the customer or the widened dates would go unseen.

With the new check the same search expects the newest 10 of those 12 numbers, the same title, Next enabled and Previous disabled. It then executes OrderNextCommand and expects the last 2 numbers, a title for page 2 with the same total, Next disabled and Previous enabled. Finally it goes back and expects the first page again. If a filter is lost on the way, either the rows or the total give it away.

I want one description of a correct page rather than a longer row of assertions after each search. So I add AssertPage, which takes the full expected list and a page number and derives the rows, the title and both flags from them. On top of it sits AssertPagesAsync, which starts on page one, walks to the last page and returns. The page size becomes a constant beside them, since the bare 10 otherwise turns up in several tests with no name.

The smaller alternative is to put Take(10) on the filtered comparisons, as the unfiltered ones do. That would stop the false failure, but it would also quietly ignore everything past the tenth order and still leave the total and the flags unchecked. Copying the spelled-out two-page sequence into each test would cover more, at the price of a dozen lines per filter. Deriving the expectation from the held list covers both with one call.

The page count needs care at its edges. Rounding up gives 1 page for 10 orders and 2 for 11, so a full single page must not offer Next. For an empty list plain rounding gives 0, and I raise that to 1, because a search without matches still stands on its first page. At that count both loops do nothing, so a small result costs no extra searches. The existing Assert.Empty after the text that matches nothing stays as it is.

The paging test keeps its range check of 11 to 20 orders. Without it the walk would pass on a single page and the test would no longer show any paging. With it there are exactly two pages, and the walk makes the same comparisons as the spelled-out sequence: Next on and Previous off at first, the reverse on page two, and Previous off again after returning. On top of that it compares the title on each page and checks that Next comes back on.

I put the same range check in front of the customer 1 search of the back office, because that is the one place where filters and a second page are certain to meet. The other filtered searches walk as many pages as they have, which may be just one. I do not add a demand that each filter matches at least one order. That is probably true of the seed, but it is a separate statement about the data and would have to be checked there first.

Each step of the walk goes through SearchAsync, which clears Title, runs the action and waits until Title is set again and IsBusy is false. That matters here, because reading Numbers straight after OrderNextCommand could still see the old page. Its signature and behaviour stay untouched, and they must: the place-order tests call it with their own history search, setting SearchText and executing SearchOrderCommand, and they depend on exactly that wait.

The walk ends on page one on purpose. The tests carry on with other filters on the same search object, and after the back office walk the next step sets a range that ends before it starts. Whether a new search begun on page two resets to page one is a different question, and I do not want these cases to depend on it by accident. Coming back with OrderPreviousCommand leaves the following steps where they start today.

One expectation rests on an inference. The present lines only spell out the title for page 1, so the form for page two, PAGE: 2 followed by the same total, is my reading of that pattern. It is probably right, since a title that names a page would hardly stay at 1, but it should be confirmed when the tests are first run. The scope test for the three roles gains the same walk, so its title and rows are checked beyond the first page wherever a role holds more than ten orders.

@@ -4,6 +4,9 @@
  * hard-coded. Held computes them from the backend's seed with the same newest-first order, so seed
  * changes move both sides together. SearchAsync is the synchronisation point for every search: it
  * clears Title, runs the action, and waits until Title is set again and IsBusy is false.
+ * AssertPagesAsync compares a search with the full list Held gives for it: it walks every page
+ * forward and back and checks the rows, the title and the paging state, so a test need not know how
+ * many pages its filter fills.
  * HistoryAsync and ScannerAsync log in and open the page a group of tests starts from.
  */
 extern alias api;
@@ -60,6 +63,42 @@
         static string[] Held(AppSession app, Func<api::SyveliaApi.Order, bool> which) =>
             app.Backend(s => s.Orders.Where(which).OrderByDescending(o => o.DateCreated).ThenByDescending(o => o.Id).Select(o => o.OrderNumber).ToArray());
 
+        /// <summary>How many orders Order History lists on one page.</summary>
+        const int PageSize = 10;
+
+        /// <summary>The pages that many orders fill. No orders at all still make one, empty, page.</summary>
+        static int PageCount(string[] held) => Math.Max(1, (held.Length + PageSize - 1) / PageSize);
+
+        /// <summary>Checks that the search shows that page (from 1) of the held orders, with the title and paging to match.</summary>
+        static void AssertPage(AppSession app, OrderSearchViewModel search, string[] held, int page)
+        {
+            Assert.Equal(held.Skip((page - 1) * PageSize).Take(PageSize), Numbers(app, search));
+            // The total counts all the held orders, not only those on this page.
+            Assert.Equal("PAGE: " + page + ",ORDERS TOTAL:" + held.Length, app.Get(() => search.Title));
+            Assert.Equal(page < PageCount(held), app.Get(() => search.CanPageNext));
+            Assert.Equal(page > 1, app.Get(() => search.CanPagePrevious));
+        }
+
+        /// <summary>
+        /// Checks the results of the last search on every page: from the first to the last with Next, then
+        /// back with Previous. The search must be on its first page, and is left there.
+        /// </summary>
+        static async Task AssertPagesAsync(AppSession app, OrderSearchViewModel search, string[] held)
+        {
+            var last = PageCount(held);
+            AssertPage(app, search, held, 1);
+            for (var page = 2; page <= last; page++)
+            {
+                await SearchAsync(app, search, () => search.OrderNextCommand.Execute(null));
+                AssertPage(app, search, held, page);
+            }
+            for (var page = last - 1; page >= 1; page--)
+            {
+                await SearchAsync(app, search, () => search.OrderPreviousCommand.Execute(null));
+                AssertPage(app, search, held, page);
+            }
+        }
+
         /// <summary>Taps the row of that order number in the results list.</summary>
         static void TapRow(AppSession app, OrderSearchViewModel search, string orderNumber) => app.Do(() =>
         {
@@ -101,16 +140,16 @@
             var search = await HistoryAsync(app, "customer");
 
             await SearchAsync(app, search, () => search.SelectedStatus = search.States.Single(s => s.Id == 4));
-            Assert.Equal(Held(app, o => o.Customer.Id == 1 && o.StatusId == 4), Numbers(app, search));
+            await AssertPagesAsync(app, search, Held(app, o => o.Customer.Id == 1 && o.StatusId == 4));
             // Id -1 is the "All Statuses" entry. It resets the filter so the order-type searches
             // start unfiltered.
             await SearchAsync(app, search, () => search.SelectedStatus = search.States.Single(s => s.Id == -1));
 
             await SearchAsync(app, search, () => search.SelectedOrderType = search.OrderTypes.Single(t => t.Name == "Service Order"));
-            Assert.Equal(Held(app, o => o.Customer.Id == 1 && o.OrderTypeId == 2), Numbers(app, search));
+            await AssertPagesAsync(app, search, Held(app, o => o.Customer.Id == 1 && o.OrderTypeId == 2));
             await SearchAsync(app, search, () => search.SelectedOrderType = search.OrderTypes.Single(t => t.Name == "All Order Types"));
-            // Back to all types, the first page is the newest ten of the customer's orders.
-            Assert.Equal(Held(app, o => o.Customer.Id == 1).Take(10), Numbers(app, search));
+            // Back to all types, the pages hold all of the customer's orders again, newest first.
+            await AssertPagesAsync(app, search, Held(app, o => o.Customer.Id == 1));
 
             // The VRN box looks the typed text up, then the chosen vehicle filters the orders.
             app.Do(() => search.TypedText = "654");
@@ -118,11 +157,11 @@
             // selected. The chosen vehicle must filter to VehicleId 2.
             await app.UntilAsync(() => search.Vehicles.Count == 1 && !search.IsBusy, "VRN lookup");
             await SearchAsync(app, search, () => search.SelectedVehicle = search.Vehicles[0]);
-            Assert.Equal(Held(app, o => o.Customer.Id == 1 && o.VehicleId == 2), Numbers(app, search));
+            await AssertPagesAsync(app, search, Held(app, o => o.Customer.Id == 1 && o.VehicleId == 2));
             await SearchAsync(app, search, () => search.SelectedVehicle = null);
 
             await SearchAsync(app, search, () => { search.SearchText = "PO-699"; search.SearchOrderCommand.Execute(null); });
-            Assert.Equal(Held(app, o => o.Customer.Id == 1 && o.OrderNumber.StartsWith("PO-699")), Numbers(app, search));
+            await AssertPagesAsync(app, search, Held(app, o => o.Customer.Id == 1 && o.OrderNumber.StartsWith("PO-699")));
 
             await SearchAsync(app, search, () => { search.SearchText = "no such order"; search.SearchOrderCommand.Execute(null); });
             Assert.Empty(Numbers(app, search));
@@ -138,22 +177,12 @@
             using var app = AppSession.Start();
             var search = await HistoryAsync(app, "customer");
             var held = Held(app, o => o.Customer.Id == 1);
-            // Holding between 11 and 20 orders guarantees exactly two pages. Page two must then be
-            // everything after the first ten, and Next must be off there.
+            // Holding between 11 and 20 orders guarantees exactly two pages. The walk then goes to
+            // page two, which is everything after the first ten with Next off, and back to page one,
+            // where Previous is off.
             Assert.InRange(held.Length, 11, 20);
 
-            Assert.Equal(held.Take(10), Numbers(app, search));
-            Assert.True(app.Get(() => search.CanPageNext));
-            Assert.False(app.Get(() => search.CanPagePrevious));
-
-            await SearchAsync(app, search, () => search.OrderNextCommand.Execute(null));
-            Assert.Equal(held.Skip(10), Numbers(app, search));
-            Assert.False(app.Get(() => search.CanPageNext));
-            Assert.True(app.Get(() => search.CanPagePrevious));
-
-            await SearchAsync(app, search, () => search.OrderPreviousCommand.Execute(null));
-            Assert.Equal(held.Take(10), Numbers(app, search));
-            Assert.False(app.Get(() => search.CanPagePrevious));
+            await AssertPagesAsync(app, search, held);
         }
 
         [Theory]
@@ -170,8 +199,8 @@
             var from = DateTime.Now.Date.AddDays(-30);
             var held = Held(app, o => (customer == 0 || o.Customer.Id == customer) && (depot == 0 || o.DepotId == depot)
                 && (user != "backoffice" || o.DateCreated >= from));
-            Assert.Equal(held.Take(10), Numbers(app, search));
-            Assert.Equal("PAGE: 1,ORDERS TOTAL:" + held.Length, app.Get(() => search.Title));
+            // Every page is checked, so an order of someone else's cannot hide behind the first one.
+            await AssertPagesAsync(app, search, held);
             // Only the back office sees its extra filters.
             Assert.Equal(user == "backoffice", app.Get(() => search.IsVisibleBackOffice));
         }
@@ -185,7 +214,7 @@
 
             await SearchAsync(app, search, () => { search.SelectedDepot = search.Depots.Single(d => d.Id == 2); search.SearchOrderCommand.Execute(null); });
             // The depot 2 search keeps the default 30-day window.
-            Assert.Equal(Held(app, o => o.DepotId == 2 && o.DateCreated >= from), Numbers(app, search));
+            await AssertPagesAsync(app, search, Held(app, o => o.DepotId == 2 && o.DateCreated >= from));
 
             await SearchAsync(app, search, () =>
             {
@@ -194,18 +223,22 @@
                 search.SelectedCustomer = search.Customers.Single(c => c.Id == 4);
                 search.SearchOrderCommand.Execute(null);
             });
-            Assert.Equal(Held(app, o => o.Customer.Id == 4), Numbers(app, search));
+            await AssertPagesAsync(app, search, Held(app, o => o.Customer.Id == 4));
 
             // Widening the dates brings in the order placed 40 days ago.
             await SearchAsync(app, search, () =>
             {
                 search.SelectedCustomer = search.Customers.Single(c => c.Id == 1);
-                // A minimum date 60 days back includes the order placed 40 days ago. The total
-                // must then equal all of customer 1's orders.
+                // A minimum date 60 days back includes the order placed 40 days ago. The results
+                // must then be all of customer 1's orders.
                 search.MinDate = DateTime.Now.AddDays(-60);
                 search.SearchOrderCommand.Execute(null);
             });
-            Assert.Equal("PAGE: 1,ORDERS TOTAL:" + Held(app, o => o.Customer.Id == 1).Length, app.Get(() => search.Title));
+            // These orders fill two pages, so turning the page must keep both the customer and
+            // the widened dates: a lost filter would change the rows or the total on page two.
+            var held = Held(app, o => o.Customer.Id == 1);
+            Assert.InRange(held.Length, 11, 20);
+            await AssertPagesAsync(app, search, held);
 
             // A range that ends before it starts is sent as it is: nothing matches, no message.
             await SearchAsync(app, search, () =>
